Each row of the encoder skin shows only the raw count the device reports. Someone measuring movement has to remember the starting count and subtract by hand, for every encoder separately. Let the user right-click a row to mark its current position, and from then on show the signed distance from that mark after the count, for example "Encoder 0: 1310 (+60)". The same menu should clear one mark or all of them. Unmarked rows must read exactly as they do today, nothing may be written to the device, and marks are dropped whenever an encoder attaches.

The skin's job is to turn encoder counts into something a person can read, and at the moment it does that in a single assignment: ShowPosition sets the label to "Encoder ", the index, a colon and the position. The count is meaningful to the device, but a person usually wants to know how far a shaft has turned since some moment they chose. Nothing in that method knows about such a moment, and the position is forgotten as soon as the text has been built.

So the need has two halves. The skin has to remember the last position per encoder, because a mark is set between position changes and has to capture the number on screen at that instant. It also has to remember an optional reference per encoder. I keep both in arrays sized like positionLabels: a plain int array for the positions and a nullable int array for the marks. Nullable matters, because zero is a perfectly good place to put a mark and cannot double as "no mark".

The obvious alternative is to reset the count on the device itself. I don't want that. The skin displays an encoder that other code in the application probably reads as well, and changing its count from a display control would shift the numbers under that code. I would also be assuming a way to write positions that I haven't checked. A mark held in the skin affects nothing except the text of one row.

Another option is replacing the count with the distance once a mark exists. That loses the device's own number, and a reader could no longer tell whether a row shows a raw count or a relative one. Appending the distance in brackets keeps the present text as an unbroken prefix. I leave out a longer wording such as "from mark", because a row is a docked label 20 pixels high in bold Arial, and the designer width of the skin is only 300 pixels; two long counts plus extra words would risk wrapping out of sight.

Take encoder 0 marked at 1250. When it moves to 1310, the present code shows "Encoder 0: 1310" and the new code shows "Encoder 0: 1310 (+60)". If it then moves back to 1200, the present text is "Encoder 0: 1200" and the new one is "Encoder 0: 1200 (-50)". Immediately after marking, at 1250, the row reads "Encoder 0: 1250 (0)", which also confirms to the user that the mark was taken. A row that has no mark goes through the same string construction as before and gets nothing appended.

The subtraction needs care, since both operands are int and may lie far apart. With a mark at -2000000000 and a position of 2000000000 the distance is 4000000000, which an unchecked int subtraction would turn into -294967296, wrong even in its sign. Widening one operand to long before subtracting avoids this, and the format with three sections gives an explicit plus, an explicit minus and a bare zero.

For the interaction I prefer a context menu to a button on each row. AttachExecute builds each row as a single label and adds it directly to panelEncoders. Wrapping each label in a container with buttons would change that structure and take up width. One menu shared by all labels leaves the rows as they are, and it belongs in InitializeComponent with the other fixed controls, created with the components container so that it is released along with it.

Sharing one menu means it has to know which row it was opened for. When it opens, I look up its source control in positionLabels and store the resulting index. That is also the right time to enable the items: marking needs a row, clearing one mark needs a mark on that row, and clearing all needs at least one mark anywhere. Marking again on a row that already has a mark simply moves the mark, so I see no reason to forbid it.

A shared menu has a less obvious consequence. Assigning a menu to a control makes the control listen for the menu's disposal, so the menu holds a reference to every label it has been given. AttachExecute only clears the panel's control collection and creates fresh labels, so the old ones would stay reachable through the menu for as long as the skin exists. Taking the menu off the existing rows before clearing the collection removes that reference, and it costs one short loop.

Attaching also decides how long a mark lives. After a device has been unplugged and plugged in again, its count probably starts from a new origin, and the skin may even have been given a different encoder. A distance computed from an old mark would look convincing and mean nothing. Since AttachExecute already rebuilds the rows from EncoderCount, creating the mark array afresh there is both the simplest behaviour and the honest one. I state it in the requirement because a user who marks a row and then replugs will notice it.

There is one awkward moment: the menu can be open while an attach rebuilds the rows, possibly with fewer encoders. The stored index would then refer to a row that is gone or to a different encoder. Resetting it to -1 during the rebuild, and having the handlers for a single row ignore a negative index, makes such a late click do nothing. Clearing all marks needs no index; it walks the current array, which by then holds no marks anyway.

The order inside AttachExecute matters too. The loop calls ShowPosition for each label while it is building the rows, and ShowPosition now writes to the positions and reads the marks. Both arrays therefore have to exist before the loop starts, so I create them right beside positionLabels with the same count. Any index that is valid for the labels is then valid for the other two. Setting or clearing a mark afterwards redraws the row from the stored position, so it asks the device for nothing.

Existing callers are not affected. The universal skins construct an EncoderSkin and assign its Encoder, and neither the constructor nor that property changes its signature or meaning. The label names stay "positionLabel" plus the index, and the labels are still added straight to the panel. No public member is added either, because marking is something the person at the screen does.

A test should first pin the unchanged case: with no mark, the row text is exactly the prefix and the count. Then it should mark a row, move the encoder forwards, backwards and back to the mark, and check for +, - and a bare 0. With two encoders, marking one must leave the other's text alone, and clearing all must restore both. A further case attaches again after marking and expects plain text, and one with widely separated counts guards the long arithmetic.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Skin control for the encoder phidget: one line per encoder with the position the device
-	/// reports.
+	/// reports. The context menu of a line marks its position; the line then also shows the
+	/// signed distance from that mark.
 	/// </summary>
 	public class EncoderSkin : System.Windows.Forms.UserControl, IComponentSkin
 	{
@@ -24,6 +25,16 @@
 		private MeldaRel.SharedPhidgets.Utilities.ExpandableGroupBox groupBoxEncoder;
 		private System.Windows.Forms.Panel panelEncoders;
 		private System.Windows.Forms.Label[] positionLabels;
+		private System.Windows.Forms.ContextMenuStrip contextMenuMark;
+		private System.Windows.Forms.ToolStripMenuItem menuItemSetMark;
+		private System.Windows.Forms.ToolStripMenuItem menuItemClearMark;
+		private System.Windows.Forms.ToolStripMenuItem menuItemClearAllMarks;
+
+		// last shown position and marked position (null: no mark) of each encoder
+		private int[] positions;
+		private int?[] marks;
+		// encoder whose row the context menu was opened on, -1 for none
+		private int menuIndex = -1;
 
 		private Encoder encoder;
 		private EventHandler encoder_AttachHandler;
@@ -69,6 +80,10 @@
 			this.components = new System.ComponentModel.Container();
 			this.groupBoxEncoder = new MeldaRel.SharedPhidgets.Utilities.ExpandableGroupBox(this.components);
 			this.panelEncoders = new System.Windows.Forms.Panel();
+			this.contextMenuMark = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemSetMark = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemClearMark = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemClearAllMarks = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBoxEncoder.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -101,6 +116,33 @@
 			this.panelEncoders.Size = new System.Drawing.Size(294, 181);
 			this.panelEncoders.TabIndex = 0;
 			// 
+			// contextMenuMark
+			// 
+			this.contextMenuMark.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemSetMark,
+				this.menuItemClearMark,
+				this.menuItemClearAllMarks});
+			this.contextMenuMark.Name = "contextMenuMark";
+			this.contextMenuMark.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMark_Opening);
+			// 
+			// menuItemSetMark
+			// 
+			this.menuItemSetMark.Name = "menuItemSetMark";
+			this.menuItemSetMark.Text = "Mark This Position";
+			this.menuItemSetMark.Click += new System.EventHandler(this.menuItemSetMark_Click);
+			// 
+			// menuItemClearMark
+			// 
+			this.menuItemClearMark.Name = "menuItemClearMark";
+			this.menuItemClearMark.Text = "Clear Mark";
+			this.menuItemClearMark.Click += new System.EventHandler(this.menuItemClearMark_Click);
+			// 
+			// menuItemClearAllMarks
+			// 
+			this.menuItemClearAllMarks.Name = "menuItemClearAllMarks";
+			this.menuItemClearAllMarks.Text = "Clear All Marks";
+			this.menuItemClearAllMarks.Click += new System.EventHandler(this.menuItemClearAllMarks_Click);
+			// 
 			// EncoderSkin
 			// 
 			this.Controls.Add(this.groupBoxEncoder);
@@ -171,10 +213,19 @@
 		private void AttachExecute()
 		{
 			panelEncoders.SuspendLayout();
+			// the shared menu would otherwise keep the old rows alive
+			foreach (Control row in panelEncoders.Controls)
+			{
+				row.ContextMenuStrip = null;
+			}
 			panelEncoders.Controls.Clear();
 
 			int count = encoder.EncoderCount;
 			positionLabels = new Label[count];
+			positions = new int[count];
+			// the device may count from a new origin after an attach, so no mark is kept
+			marks = new int?[count];
+			menuIndex = -1;
 			// added in reverse order, so the docked rows run top to bottom
 			for (int i = count - 1; i >= 0; i--)
 			{
@@ -183,6 +234,7 @@
 				label.Height = 20;
 				label.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
 				label.Name = "positionLabel" + i;
+				label.ContextMenuStrip = contextMenuMark;
 				positionLabels[i] = label;
 				ShowPosition(i, encoder.GetPosition(i));
 				panelEncoders.Controls.Add(label);
@@ -236,12 +288,62 @@
 
 		private void ShowPosition(int index, int position)
 		{
-			positionLabels[index].Text = "Encoder " + index + ": " + position;
+			positions[index] = position;
+			string text = "Encoder " + index + ": " + position;
+			if (marks[index].HasValue)
+			{
+				// long, as two int positions can lie further apart than an int holds
+				long distance = (long)position - marks[index].Value;
+				text += " (" + distance.ToString("+0;-0;0") + ")";
+			}
+			positionLabels[index].Text = text;
+		}
+
+		/// <summary>
+		/// Sets the mark of one encoder, or clears it with null, and redraws its row.
+		/// </summary>
+		private void SetMark(int index, int? mark)
+		{
+			marks[index] = mark;
+			ShowPosition(index, positions[index]);
 		}
 
 		#endregion
 
 		#region GUI event handlers
+
+		private void contextMenuMark_Opening(object sender, CancelEventArgs e)
+		{
+			menuIndex = Array.IndexOf(positionLabels, contextMenuMark.SourceControl as Label);
+			menuItemSetMark.Enabled = menuIndex >= 0;
+			menuItemClearMark.Enabled = menuIndex >= 0 && marks[menuIndex].HasValue;
+			menuItemClearAllMarks.Enabled = Array.Exists(marks, delegate(int? mark) { return mark.HasValue; });
+		}
+
+		private void menuItemSetMark_Click(object sender, EventArgs e)
+		{
+			// an attach while the menu is open leaves no row to mark
+			if (menuIndex >= 0)
+			{
+				SetMark(menuIndex, positions[menuIndex]);
+			}
+		}
+
+		private void menuItemClearMark_Click(object sender, EventArgs e)
+		{
+			if (menuIndex >= 0)
+			{
+				SetMark(menuIndex, null);
+			}
+		}
+
+		private void menuItemClearAllMarks_Click(object sender, EventArgs e)
+		{
+			for (int i = 0; i < marks.Length; i++)
+			{
+				SetMark(i, null);
+			}
+		}
 
 		private void groupBoxEncoder_CollapseBoxClickedEvent(object sender)
 		{
